When the drafts list shows unexpected documents, nothing records which filter produced it. Tree changes and applied filters go out silently, even when no connections have arrived. Leave a diagnostic record of both, so support can explain a list without a debugger.

Three steps decide what the drafts list is asked for, and none leaves a record. A tree change stores the connections, replaces _cacheQuery only when the arg carries a query, and publishes the arg as is. Applying the filter publishes _connections with FillQuery(_cacheQuery). A kept older query, or user fields that wait for the next apply, can therefore make the list look wrong with no clue why. If apply runs while _connections is still null, the null is published just as quietly.

I use Trace from System.Diagnostics. The constructor receives no logger, and the module registers this type in the container while a test constructs it directly with three arguments, so adding a logger parameter would break that test for little gain. The trace calls depend on the TRACE constant, which is probably defined in the release build but still has to be checked.

On a tree change I record whether connections came and whether the stored query was replaced or kept. I only compare the connections with null: counting an IEnumerable could run a lazy sequence a second time. On apply I record the user's fields rather than the merged query, since the fields show what the user contributed. The description is free text, so only its presence goes into the trace. Null connections also get a warning, but the publish still happens, because blocking it would change behaviour.

Take an apply with OnlyNew true, FromDate 1 March 2014, nothing else set and no connections yet. Today it publishes and leaves no trace. With the change it first writes "only new True, from 2014-03-01T00:00:00, to , period not set, year , description not set", then the warning, then publishes the same arg. Unset dates and years come out blank, which is readable enough. A tree arg with connections but no query gives "connections received, query kept". A test with a trace listener should pin down that wording, the warning appearing only for null connections, and the description text never appearing.

@@ -6,6 +6,7 @@
  * collapses the filter panel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -45,6 +46,9 @@
             // Without a query filter the previously cached query is kept.
             if (arg.QueryFilter.HasValue)
                 _cacheQuery = arg.QueryFilter.Value;
+            Trace.TraceInformation("Dirty documents filter: tree changed, connections {0}, query {1}.",
+                _connections == null ? "missing" : "received",
+                arg.QueryFilter.HasValue ? "replaced" : "kept");
             // The tree's own arg goes out as is, so the user's fields are not applied until the
             // filter is applied again.
             _filterDirtyChangedEvent.Publish(arg);
@@ -52,6 +56,18 @@
 
         protected override void OnApplyFilter()
         {
+            // The user's fields are traced rather than the merged query, to show what the user added.
+            // The description is free text, so only its presence is traced.
+            Trace.TraceInformation(
+                "Dirty documents filter: applied, only new {0}, from {1:s}, to {2:s}, period {3}, year {4}, description {5}.",
+                OnlyNew,
+                FromDate,
+                ToDate,
+                SelectedPeriod.IsNotNull() ? "set" : "not set",
+                SelectedYear,
+                string.IsNullOrEmpty(Description) ? "not set" : "set");
+            if (_connections == null)
+                Trace.TraceWarning("Dirty documents filter: applied with no connections from the tree.");
             _filterDirtyChangedEvent.Publish(new PribevioDirtyFilterChangedArg(_connections, FillQuery(_cacheQuery)));
         }
 
